A setting stored in the user's section of the registry can be written and read back, but never taken out again, so a caller cannot return to its own default. Allow a single named user value to be removed, treating one already absent as success.

The header comment sums up what the class offers today: load methods that return null when the key or the value is missing, save methods that create the key if needed and write a string, and GetProductKey for the path. Null on load is therefore the signal for "never set", but once a value has been saved nothing here leads back to that state. OptionsTO depends on the signal: it treats its DetectOnlyRemovableDrives flag as on unless the stored text is "False", so a missing value means the default. A reset option can only write another explicit text, which pins the choice instead of clearing it.

I add DeleteUserRegistryValue, which takes the same regPath and name as the other user methods. Having the save method treat null as "remove" would be shorter, but it would give a write call a second meaning and could hide a caller's mistake. Saving an empty string is no substitute either, because that leaves a value in place that does not read as null. I say Value and not Key in the name because only the named value goes; the key and its other values stay. I leave HKEY_LOCAL_MACHINE out, since the need is for user settings and machine-wide removal normally takes administrative rights.

Take a path SOFTWARE\C\P holding DetectOnlyRemovableDrives = "False". Today the caller can overwrite it with "True", but a load never gives null again. With the new method the value is deleted, the next load gives null, and the OptionsTO expression yields true, its default. If the path does not exist, OpenSubKey gives null and the method returns without creating anything. If the key exists but the value does not, passing false to DeleteValue keeps it from throwing.

The key has to be opened writable, because DeleteValue fails on a read-only one, so security exceptions can still reach the caller and the remarks say so. The header comment also needs a sentence on removal. A test should save two values under a scratch key, delete one, and check that it loads as null while the other survives; it should then delete the same name again, and delete under an absent path, expecting no exception and no new key.

@@ -3,7 +3,9 @@
  * SOFTWARE key path from an assembly's company and product. The load methods open the key
  * read-only and return null when the key or the value is missing. The save methods open the key
  * for writing, create it with any missing parent keys if it is absent, write a string value and
- * flush. GetProductKey produces the kind of path the other methods take as regPath.
+ * flush. DeleteUserRegistryValue removes one named value under HKEY_CURRENT_USER and does nothing
+ * when the key or the value is missing. GetProductKey produces the kind of path the other methods
+ * take as regPath.
  */
 using System;
 using System.Reflection;
@@ -63,6 +65,24 @@
 		}
 		
 		/// <summary>
+		/// Deletes a value in the user's section of the system registry. Does nothing if the section or the value is missing.
+		/// </summary>
+		/// <param name="regPath">The section of the system registry that holds the value.</param>
+		/// <param name="name">The name of the value to delete. Other values in the section are kept.</param>
+		/// <remarks><b>WARNING:</b> This method can raise security exceptions. You need write permission to access and alter the user's registry section.</remarks>
+		public static void DeleteUserRegistryValue(string regPath, string name) {
+			ArgumentChecker.CheckNotNull(regPath, "regPath");
+			ArgumentChecker.CheckNotNull(name, "name");
+			var reg = Registry.CurrentUser.OpenSubKey(regPath, true);
+			if (reg != null) {
+				// Passing false keeps DeleteValue from throwing when the value does not exist.
+				reg.DeleteValue(name, false);
+				reg.Flush();
+				reg.Close();
+			}
+		}
+
+		/// <summary>
 		/// Gets a value in the local machine's section of the system registry.
 		/// </summary>
 		/// <returns>The key value in the machine's section for name directory.</returns>
